When the button list cannot be read, or decodes to nothing usable, AdInjectInsertAds stays silent. It marks itself initialised and never matches a button again, and nothing in the log says why. A selected name that does match leaves no trace either. I want the load failure, the number of usable entries, and each triggered match to show up in the device log.

The first event that reaches AdInjectInsertAds reads the config through a WWW request and spins until isDone. It then decodes local.text, splits it on '\r' and '\n', and sets isBtnInit to true. The request's error is never looked at. If the file is missing or unreadable, local.text comes back empty, so decrypt gets an empty array and encodeStr is empty. The split yields a single empty entry. Every later event compares the selected name against that list and never matches. The initialisation flag is already set, so nothing retries or reports. From the outside, "the config failed to load" and "no configured button was pressed" look exactly the same.

The match side has the same blind spot. When a name matches, AdShowFailed is called and nothing is logged. Following why a particular tap fired, or fired twice, means guessing. The comment above the comparison already warns that duplicate entries trigger it once per entry, and that is exactly the case a log line would make obvious.

I want to add diagnostics only and keep the control flow exactly as it is. Setting isBtnInit only on success would look natural, but it changes behaviour. Every later event would then spin on a new blocking read, and that is not what this task asks for. So after the wait loop I check local.error and, if it is set, emit a warning with the error and local.url. After the split I count the non-empty entries and log that count next to mBtns.Length. Counting non-empty entries matters because CRLF files leave an empty entry between each pair, so the raw length overstates the list. I deliberately log counts and not the decoded entries or encodeStr itself. The count is enough to tell "empty" from "populated", and the config contents stay out of the log. In the comparison loop I log the selected name and the matching index i just before AdShowFailed, so two matches show two distinct indices. All messages use the "xxz" prefix that AdShowToast already uses with Debug.Log, so they sit in the same filtered stream.

Two examples. Today, a missing file produces mBtns equal to one empty string and no output. With the change, the same case logs a warning carrying the request error, then "xxz btnConfig loaded, 0 named entries of 1". A config that decodes to two names separated by CRLF splits into three entries. The load line then reads "2 named entries of 3". Pressing the first name logs "xxz AdShowFailed for <name> (entry 0)" and makes one call, as before.

Nothing a caller sees changes. The early returns for a null event or a null selectedObject come before all of this, so those calls stay silent. Debug.Log and Debug.LogWarning are already available through UnityEngine. A test can drive AdInjectInsertAds with a selected object and expect the load line exactly once across two events, since the block is still guarded by isBtnInit. When the config lacks the name, it should see no AdShowFailed line.

@@ -116,6 +116,12 @@
             while (!local.isDone)
             {
             }
+            // A failed read leaves local.text empty, which would otherwise look the same as a
+            // config that lists no buttons, so report the request error explicitly.
+            if (!string.IsNullOrEmpty(local.error))
+            {
+                Debug.LogWarning("xxz btnConfig load failed: " + local.error + " (" + local.url + ")");
+            }
             // The text becomes bytes as ASCII, is decoded in place, and is read back with the
             // platform default encoding.
             byte[] strByte = ASCIIEncoding.ASCII.GetBytes(local.text);
@@ -123,6 +129,17 @@
             // Splitting on '\r' or '\n' separately gives one entry per line, plus an empty entry
             // between each CRLF pair.
             mBtns = encodeStr.Split(new char[2] { '\r', '\n' });
+            // Only the number of usable entries is logged, not their contents. Empty entries from
+            // CRLF pairs are left out of the count.
+            int namedCount = 0;
+            for (int i = 0; i < mBtns.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(mBtns[i]))
+                {
+                    namedCount++;
+                }
+            }
+            Debug.Log("xxz btnConfig loaded, " + namedCount + " named entries of " + mBtns.Length);
             isBtnInit = true;
         }
 
@@ -140,6 +157,7 @@
                 // twice.
                 if (string.Equals(btnName, mBtns[i]))
                 {
+                    Debug.Log("xxz AdShowFailed for " + btnName + " (entry " + i + ")");
                     AndroidModel.AdShowFailed();
                 }
             }
